Adding a counter column to the tumour grid row means repeating its name in several unconnected places, and nothing checks that they agree. If the read side is missed, the column shows 0 however many cases were counted into it, which is a misleading figure in a clinical overview and easy to overlook. Each counter should be held once, so that reading or adding by column name and using the named property always reach the same number. Existing behaviour must stay: property names, starting zeros, 0 when reading an unknown column, and the current exception when adding to one.

The row holds four counters, PrimaryTumor, LymphNodes, Metastasis and Total, each an ordinary auto-property. Around them sit separate pieces of code that have to know every name. Reset zeroes the four by hand, GetValue maps a name to a property in a switch expression, and AddValue maps a name to a property again in a switch statement. The header comment says that ValueColumns holds the same names as well, and that is what the loop in Reset walks to create the case lists.

Nothing ties these together, and the ways they can disagree are not equally visible. If someone introduces a column and forgets AddValue, the default branch throws on the first count, so the slip shows up quickly. If they forget GetValue, the discard arm returns 0. The row then holds a correct count in its property and a filled case list, while anything reading by name gets zero, and a zero is a perfectly believable number in this grid.

To make that concrete, suppose a fifth counter called Recurrence gets a property, an entry in ValueColumns and a case in AddValue, but no arm in GetValue. After AddValue("Recurrence", 3) the property reads 3 and GetValue("Recurrence") gives 0. With one store behind all the accessors, the same call puts 3 under the key "Recurrence", and both the property and GetValue return 3, because there is no second mapping left to forget.

So I want the number itself to live in one place, keyed by column name. A private dictionary from string to int does that, and it matches the shape CasesByColumn already has. Reset can seed both in the same loop over ValueColumns, so a column that has a case list also has a counter starting at zero. The properties become thin views on the dictionary, and GetValue and AddValue work on it directly.

I consider keeping the auto-properties and building a table of getter and setter delegates per column. That also gives a single mapping, but it is heavier to read and still leaves the value in one member and its name binding in another. Reflection over the property names would avoid the table, at the cost of turning a plain counter lookup into something harder to follow and check. An int array indexed by position in ValueColumns is smaller, but it would make the order of a public array significant, which the present switches do not. Keying by name avoids that.

The public surface has to stay as it is. The overview's view model exposes a BindingList of TumorRow, so a grid is probably bound to these properties by name. All four therefore remain public int properties with public getters and setters; only what is behind them changes. Code that assigns row.Total = 7 directly still works, and GetValue("Total") then returns 7, as it does today.

The null case needs care. A switch on a null string falls through to the discard arm or the default branch, so GetValue(null) returns 0 today and AddValue(null, 1) throws ArgumentOutOfRangeException. A dictionary lookup with a null key throws ArgumentNullException instead, which would be a change in both methods. The parameter is declared as a plain string, so null is not an expected argument, but a grid column without a bound name could conceivably supply one. I test for null before touching the dictionary so both outcomes are kept.

Unknown names keep their present asymmetry, which the comment in AddValue describes as deliberate. GetValue("Foo") gives 0 now, and it gives 0 afterwards because TryGetValue fails and the conditional falls back to zero. AddValue("Foo", 1) throws with the same parameter name, the same actual value and the text "Unknown tumor column.". The check has to come before the addition. Name comparison does not shift either: the switch compares strings ordinally and so does the default dictionary comparer, so "total" in lower case is as unknown as before.

Initialisation order matters more than it did, because a property getter now needs its key to exist. The dictionary is created by a field initialiser, which runs before the constructor body, and Reset then fills in every name from ValueColumns. The constructor comment already says Reset runs there, so no caller can hold a row whose keys are missing. A property that is added without its name in ValueColumns has no seeded counter, and reading it before anything sets it throws KeyNotFoundException. I prefer that to a quiet zero, and the comment on the field should say what the properties rely on.

The header comment also needs mending, since it explains ValueColumns only in terms of the empty case lists. It should mention the zero counters and state what a new column requires, namely its name in ValueColumns and a property. The cost of all this is one more small dictionary per row next to the one it already has, and a hash lookup per property read, neither of which should matter for a grid of summary rows.

A test should pin the agreement rather than the storage. For every name in ValueColumns, a new row reads 0, and after AddValue with 2 and then 3 GetValue returns 5, the property of that name returns 5 and the other columns still read 0. Setting a property and reading it back by name covers the other direction. A second test should fix the edges: an unknown name and null both read as 0, and both make AddValue throw ArgumentOutOfRangeException while leaving the existing counters alone.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the tumour grid: four integer counters and, for each counter name, the list of
  * cases counted into it. GetValue and AddValue address the counters by their property names.
- * ValueColumns holds the same names, so Reset can give every column an empty case list before any
- * case is added.
+ * ValueColumns holds the same names, so Reset can give every column a zero counter and an empty
+ * case list before anything is counted. A new column needs its name there and a property.
  */
 using OncoBox2.Features.Prostata._Shared.Models;
 
@@ -10,6 +10,10 @@
 
 public class TumorRow
 {
+    // The only store of the counters, keyed by column name. The properties below rely on Reset
+    // having added a key for every name in ValueColumns.
+    private readonly Dictionary<string, int> _counts = new();
+
     public Dictionary<string, List<CaseOverview>> CasesByColumn { get; } = new();
 
     public TumorRow(TumorRowType rowType, string description)
@@ -25,23 +29,37 @@
 
     public string Description { get; set; }
 
-    public int PrimaryTumor { get; set; }
-    public int LymphNodes { get; set; }
-    public int Metastasis { get; set; }
+    public int PrimaryTumor
+    {
+        get => _counts[nameof(PrimaryTumor)];
+        set => _counts[nameof(PrimaryTumor)] = value;
+    }
 
-    public int Total { get; set; }
+    public int LymphNodes
+    {
+        get => _counts[nameof(LymphNodes)];
+        set => _counts[nameof(LymphNodes)] = value;
+    }
+
+    public int Metastasis
+    {
+        get => _counts[nameof(Metastasis)];
+        set => _counts[nameof(Metastasis)] = value;
+    }
+
+    public int Total
+    {
+        get => _counts[nameof(Total)];
+        set => _counts[nameof(Total)] = value;
+    }
 
     private void Reset()
     {
-        PrimaryTumor = 0;
-        LymphNodes = 0;
-        Metastasis = 0;
-        Total = 0;
-
         CasesByColumn.Clear();
 
         foreach (var columnName in ValueColumns)
         {
+            _counts[columnName] = 0;
             CasesByColumn[columnName] = new List<CaseOverview>();
         }
     }
@@ -53,14 +71,8 @@
 
     public int GetValue(string columnName)
     {
-        return columnName switch
-        {
-            nameof(PrimaryTumor) => PrimaryTumor,
-            nameof(LymphNodes) => LymphNodes,
-            nameof(Metastasis) => Metastasis,
-            nameof(Total) => Total,
-            _ => 0,
-        };
+        // A null name counts as unknown; the dictionary itself would throw on it.
+        return columnName is not null && _counts.TryGetValue(columnName, out var count) ? count : 0;
     }
 
     public static readonly string[] ValueColumns = new[]
@@ -73,31 +85,16 @@
 
     public void AddValue(string columnName, int value)
     {
-        switch (columnName)
+        // GetValue reads an unknown name as 0, but an unknown name here fails at once instead
+        // of being silently dropped.
+        if (columnName is null || !_counts.ContainsKey(columnName))
         {
-            case nameof(PrimaryTumor):
-                PrimaryTumor += value;
-                break;
+            throw new ArgumentOutOfRangeException(
+                nameof(columnName),
+                columnName,
+                "Unknown tumor column.");
+        }
 
-            case nameof(LymphNodes):
-                LymphNodes += value;
-                break;
-
-            case nameof(Metastasis):
-                Metastasis += value;
-                break;
-
-            case nameof(Total):
-                Total += value;
-                break;
-
-            // GetValue reads an unknown name as 0, but an unknown name here fails at once instead
-            // of being silently dropped.
-            default:
-                throw new ArgumentOutOfRangeException(
-                    nameof(columnName),
-                    columnName,
-                    "Unknown tumor column.");
-        }
+        _counts[columnName] += value;
     }
 }
